The eight GSM connection types of the Plus and Lite adapter groups each spell out the full set of traits. They all have the same release state, text identification and capability flags, and differ only in enum value, adapter group and direction. A change to a shared trait must therefore be repeated eight times, and a missed copy goes unnoticed. State what these types have in common in one place, so that each type shows only what is particular to it. Every type must keep its name, the way it is created and all its present trait values.

Each of the eight GSM types in the Plus and Lite groups has a constructor that passes an enum value to ConnectionTypeInfo and then assigns five properties: AdapterGroup, State, Bound, AdapterIdentificatorType and Capability. Three of those assignments are the same in all eight. State is always UsageStateEnum.Release, AdapterIdentificatorType is always AdapterIdentificatorTypeEnum.Text, and Capability is always UseInGroup, UseInSearch and UseInRead combined. Only the group and the bound vary, and each of them takes just two values.

So the part that matters when reading one of these classes is two lines out of five, and it sits between lines that say nothing new. To learn how the SMS type differs from the SIP type I have to compare two bodies line by line, only to find that they match and that the enum value is the whole difference. The present doc comments say so in words because the code doesn't make it apparent.

The maintenance cost is the real reason to act. Suppose the identification of these types has to change, or one capability has to go. That is one decision, yet it takes eight identical corrections. If seven are made and one is forgotten, everything still compiles, and the forgotten type keeps the old trait. Nothing in the present constructors says that the eight values belong together.

I put the common part into an abstract class between ConnectionTypeInfo and the eight types, called ConnectionTypeInfo_GSM_PlusLite. Its constructor takes the enum value, the adapter group and the bound. It forwards the first to ConnectionTypeInfo, assigns the other two, and sets the three fixed traits itself. Each concrete type keeps its parameterless internal constructor, which now only passes three arguments and has an empty body.

Take the Lite SMS type as an example. Today its constructor sets the Lite group, Release, Out combined with In, Text and the three capability flags. Under the new shape it passes its own enum value, the Lite group and Out combined with In. The shared constructor stores those and adds Release, Text and the same three flags. The resulting object carries the same five values and the same enum value as before.

The Plus WithoutCall type is the case where the bound matters. Today it sets Bound to ConnectionTypeBoundEnum.In alone, and afterwards it passes exactly that, so Bound still holds In without Out. This is the difference I must not flatten by accident: six of the eight types are open in both directions and two are not. That is why the bound is a required argument with no default. A default of both directions would let a new incoming-only type pick up Out silently.

I consider a separate base for each group, one for Plus and one for Lite, so that the group would not be an argument either. That would leave Release, Text and the capability flags stated twice, or else need a third class above the two. The two groups mirror each other in every trait but the group itself, so one base with the group as an argument is the smaller answer.

Another option is a helper method that every constructor calls to set the shared traits. It saves lines, but a new type could forget the call and end up with whatever ConnectionTypeInfo assigns by itself. With a base class whose only constructor demands all three varying values, a type that derives from it can't skip the shared part. Deriving the SMS and SIP types from the plain one would also remove repetition, but it would make an SMS type pass a type test for the plain type, which is not true today.

The order of arguments is safe enough. The three parameters have three different enum types, so swapping the group and the bound does not compile. What the compiler can't catch is a wrong member of the right enum, such as a Lite type passing the Plus group. I put each argument on its own line so that such a slip stands out, and so that each type reads as a short row of its own traits.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract, since an object of it on its own would describe no concrete connection type, and its constructor is internal like those of the types below it. Code in other assemblies can therefore see the name but can neither create it nor chain to its constructor from a subclass, which keeps the present limit on where these objects come from.

Inside the shared constructor I keep the assignments in the order in which the eight constructors make them now: group, state, bound, identification, capability. If any setter of ConnectionTypeInfo reacts to a value set earlier, which I think unlikely, it sees the same sequence as before.

Callers need no change. ConnectionTypeHelper creates several of these types with a parameterless constructor and casts each to ConnectionTypeInfo, and both steps remain valid because ConnectionTypeInfo is still an ancestor. The one thing a caller could notice is that the direct base type of the eight classes is now the new class. Code that scans for immediate subclasses by reflection would be affected. Since the helper builds the objects explicitly, there is probably no such scan, but it is worth a quick search.

Two comments have to move with the code they explain. The remark that the capability flags are OR-ed, so that a test for any one of them succeeds, belongs beside the single remaining assignment, and I word it for connection types instead of for classes that assign. The remark about Out and In on the SMS type becomes the description of the bound parameter, where it guides whoever adds the next type. The summaries on the types themselves stay accurate, since they describe traits and not where those traits are assigned.

A test should pin the full trait set of all eight types, as a table of enum value, group and bound, with Release, Text and the three combined flags expected in every row. The rows that earn their keep are the two WithoutCall types, where Out must be absent, and the matching Plus and Lite pairs, where only the group and the enum value may differ. Because the constructors are internal, such a test has to run with access to the assembly's internals or obtain the objects through the helper, and I still have to check which of the two is available.

@@ -11,20 +11,46 @@
 namespace ObvaTo.Data
 {
     /// <summary>
+    /// Common part of the GSM types in the Plus and Lite adapter groups. The Release state, the
+    /// text identification and the capabilities are set here once for both groups; a derived type
+    /// supplies only its enum value, its adapter group and its direction bound.
+    /// </summary>
+    public abstract class ConnectionTypeInfo_GSM_PlusLite :ConnectionTypeInfo
+    {
+        /// <summary>
+        /// Assigns the shared traits together with those that vary from type to type.
+        /// </summary>
+        /// <param name="connectionType">Enum value of the concrete type, passed on to the base class.</param>
+        /// <param name="adapterGroup">Adapter group of the concrete type, Plus or Lite.</param>
+        /// <param name="bound">
+        /// In alone for a WithoutCall type, Out combined with In for a type open in both directions.
+        /// </param>
+        internal ConnectionTypeInfo_GSM_PlusLite(
+            ConnectionTypeEnum connectionType,
+            ConnectionAdapterGroupEnum adapterGroup,
+            ConnectionTypeBoundEnum bound) : base(connectionType)
+        {
+            AdapterGroup = adapterGroup;
+            State = UsageStateEnum.Release;
+            Bound = bound;
+            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
+            // The three capability flags are OR-ed into one value, so a test for any one of them
+            // succeeds; every connection type in this file carries the same combination.
+            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+        }
+    }
+
+    /// <summary>
     /// GSM type in the Lers_Plus group whose Bound holds only the In flag, while its SMS, SIP and
     /// plain siblings combine Out and In.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Plus_WithoutCall :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Plus_WithoutCall() : base(ConnectionTypeEnum.LERS_GSM_Plus_WithoutCall)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Plus;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            // The three capability flags are OR-ed into one value, so a test for any one of them
-            // succeeds on this type; every class in this file assigns the same combination.
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Plus_WithoutCall :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Plus_WithoutCall() : base(
+            ConnectionTypeEnum.LERS_GSM_Plus_WithoutCall,
+            ConnectionAdapterGroupEnum.Lers_Plus,
+            ConnectionTypeBoundEnum.In)
+        {
         }
     }
     /// <summary>
@@ -32,17 +58,13 @@
     /// capabilities to the SIP and plain variants; only the enum value given to the base
     /// constructor sets it apart.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Plus_SMS :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Plus_SMS() : base(ConnectionTypeEnum.LERS_GSM_Plus_SMS)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Plus;
-            State = UsageStateEnum.Release;
-            // Out combined with In marks this type for both directions, whereas every WithoutCall
-            // type in this file carries In alone.
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Plus_SMS :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Plus_SMS() : base(
+            ConnectionTypeEnum.LERS_GSM_Plus_SMS,
+            ConnectionAdapterGroupEnum.Lers_Plus,
+            ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
@@ -50,15 +72,13 @@
     /// SIP variant of the Lers_Plus group, sharing every assigned trait with the SMS and plain
     /// variants.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Plus_SIP :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Plus_SIP() : base(ConnectionTypeEnum.LERS_GSM_Plus_SIP)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Plus;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Plus_SIP :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Plus_SIP() : base(
+            ConnectionTypeEnum.LERS_GSM_Plus_SIP,
+            ConnectionAdapterGroupEnum.Lers_Plus,
+            ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
@@ -66,15 +86,13 @@
     /// Plain Lers_Plus type; since its traits match the SMS and SIP entries, only its enum value
     /// tells it apart from them.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Plus :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Plus() : base(ConnectionTypeEnum.LERS_GSM_Plus)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Plus;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Plus :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Plus() : base(
+            ConnectionTypeEnum.LERS_GSM_Plus,
+            ConnectionAdapterGroupEnum.Lers_Plus,
+            ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
@@ -82,60 +100,52 @@
     /// Lers_Lite counterpart of the Lers_Plus SMS type: same bound, text identification and
     /// capabilities, but assigned to the Lers_Lite adapter group.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Lite_SMS :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Lite_SMS() : base(ConnectionTypeEnum.LERS_GSM_Lite_SMS)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Lite;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Lite_SMS :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Lite_SMS() : base(
+            ConnectionTypeEnum.LERS_GSM_Lite_SMS,
+            ConnectionAdapterGroupEnum.Lers_Lite,
+            ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
     /// <summary>
     /// In-only Lers_Lite type, mirroring the Lers_Plus WithoutCall entry apart from its group.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Lite_WithoutCall :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Lite_WithoutCall() : base(ConnectionTypeEnum.LERS_GSM_Lite_WithoutCall)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Lite;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Lite_WithoutCall :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Lite_WithoutCall() : base(
+            ConnectionTypeEnum.LERS_GSM_Lite_WithoutCall,
+            ConnectionAdapterGroupEnum.Lers_Lite,
+            ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
     /// <summary>
     /// SIP variant in the Lers_Lite group, open in both directions and identified by text.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Lite_SIP :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Lite_SIP() : base(ConnectionTypeEnum.LERS_GSM_Lite_SIP)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Lite;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Lite_SIP :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Lite_SIP() : base(
+            ConnectionTypeEnum.LERS_GSM_Lite_SIP,
+            ConnectionAdapterGroupEnum.Lers_Lite,
+            ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
     /// <summary>
     /// Plain Lers_Lite type, with the same traits as the Lers_Lite SMS and SIP entries.
     /// </summary>
-    public class ConnectionTypeInfo_Lers_GSM_Lite :ConnectionTypeInfo
-    {
-        internal ConnectionTypeInfo_Lers_GSM_Lite() : base(ConnectionTypeEnum.LERS_GSM_Lite)
-        {
-            AdapterGroup = ConnectionAdapterGroupEnum.Lers_Lite;
-            State = UsageStateEnum.Release;
-            Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            AdapterIdentificatorType = AdapterIdentificatorTypeEnum.Text;
-            Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+    public class ConnectionTypeInfo_Lers_GSM_Lite :ConnectionTypeInfo_GSM_PlusLite
+    {
+        internal ConnectionTypeInfo_Lers_GSM_Lite() : base(
+            ConnectionTypeEnum.LERS_GSM_Lite,
+            ConnectionAdapterGroupEnum.Lers_Lite,
+            ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In)
+        {
         }
     }
 
